Every recorded heartbeat is stored and then pushed to every connected hub client. There is no way to keep the full heartbeat history while sending live viewers fewer updates, so a short sampling period means equally frequent traffic to everyone. Let a host set `HeartbeatBroadcastInterval` on `TelemetryService` when constructing it, as the shortest time between two heartbeat pushes. Every heartbeat must still be stored. A change of discovery phase must still reach clients at once, so they never show an outdated phase. Without the setting, or with zero or a negative value, every heartbeat is pushed as today.

The heartbeat path has two jobs that run at the same rate: the repository insert, and then a push of a DTO through `TelemetryHeartbeatReceivedAsync` to all clients. Nothing between building the DTO and the push can hold the push back. Storage gains from dense samples, while a live view rarely needs each one, and the push cost grows with the number of connected clients. Today the only way to quiet the live traffic is to record fewer heartbeats, which also thins the history.

The two rates therefore need to be separable here, where both happen. I put the decision after the DTO is built and directly before the broadcast, so a held-back heartbeat has already gone through its insert. The rule that a failed insert throws before any client is notified also stays: the insert is awaited before the decision is made, so a heartbeat that fails to store never uses up an interval either.

For the setting itself I prefer an init-only property to a third constructor parameter. The program registers the service as a singleton by its type, so the container builds it, and a property defaulting to `TimeSpan.Zero` leaves that registration working exactly as it does now. A host that wants fewer pushes constructs the service in a factory and sets the value there. Init-only also means the interval cannot change while heartbeats are being recorded, so it can be read without the lock.

A plain time limit would have one unpleasant effect. If discovery moves to another phase just after a push, clients would keep showing the old phase until the interval runs out. CPU and memory figures that lag a little are harmless, but a wrong phase is misleading. I therefore keep the last pushed DTO and let a heartbeat through early when its `DiscoveryPhase` differs. The comparison goes through the static `Equals`, which copes with null and does not depend on how the phase is typed.

Take an interval of ten seconds and heartbeats at 0, 4, 8 and 12 seconds, all in the same phase. The present code pushes four times. With the limit, the first goes out because nothing has been pushed yet, those at 4 and 8 seconds are held back, and the one at 12 seconds goes out. If the phase changes at 8 seconds, that heartbeat is pushed immediately and restarts the interval, so the one at 12 seconds, only four seconds later, is held back. With the default of zero, all four go out in both cases, because the check returns before it touches any state.

Time comes from `Environment.TickCount64`, not from the heartbeat's own timestamp or `DateTime.UtcNow`. A wall clock that is set back could otherwise silence pushes for as long as the correction lasts. The comparison is strict, so a heartbeat arriving exactly one interval after the last push is sent. A sampler whose period divides the interval evenly may now and then fire slightly early and wait for the following sample; I accept that, since the setting promises a minimum gap and not a schedule.

Because one instance serves the whole program, two heartbeats could be recorded at the same time. Checking and updating the last push have to be one step, or both could decide that the interval has passed. A small lock covers that, and the hub call stays outside it because it is awaited. The consequence is that the slot is claimed before the send, so a send that throws still uses up its interval. The exception reaches the caller as before, and the next sample after the interval goes out normally. Held-back heartbeats are not queued for later, because a newer sample replaces them anyway.

Tests should pin down that the default pushes every heartbeat, and that with an interval of an hour a second heartbeat in the same phase is inserted but not pushed, while one in a different phase is pushed. An interval that long keeps the test independent of real timing. A negative interval should behave like zero. The comment at the top of the class also needs a sentence on this, since it currently says that heartbeats are pushed without any condition.

@@ -2,8 +2,9 @@
  * Stores discovery telemetry through the repository and, for events and heartbeats, pushes a DTO
  * copy to every connected DiscoveryHub client. Each recording method builds a storage model from
  * its input and awaits the repository insert before it broadcasts, so a failed insert throws
- * before any client is notified. Cycle statistics are stored only and never broadcast. Every await
- * uses ConfigureAwait(false), so continuations do not need the caller's context.
+ * before any client is notified. Every heartbeat is stored, but HeartbeatBroadcastInterval can limit
+ * how often one is pushed. Cycle statistics are stored only and never broadcast. Every await uses
+ * ConfigureAwait(false), so continuations do not need the caller's context.
  */
 using TorneTro.Data;
 using TorneTro.Discovery;
@@ -19,6 +20,17 @@
 {
     private readonly ITelemetryRepository repository;
     private readonly IHubContext<DiscoveryHub, IDiscoveryHubClient> hubContext;
+
+    // The gate guards the two fields after it, since heartbeats may be recorded concurrently.
+    private readonly object heartbeatGate = new();
+    private TelemetryHeartbeatDto? lastPushedHeartbeat;
+    private long lastPushedAt;
+
+    /// <summary>
+    /// Shortest time between two heartbeat broadcasts. A heartbeat with a new discovery phase is
+    /// broadcast at once regardless. Zero (the default) or less broadcasts every heartbeat.
+    /// </summary>
+    public TimeSpan HeartbeatBroadcastInterval { get; init; } = TimeSpan.Zero;
 
     public TelemetryService(
         ITelemetryRepository repository,
@@ -77,6 +89,12 @@
             InFlightQueries = heartbeat.InFlightQueries
         };
 
+        // The heartbeat is already stored at this point, so only the live push is skipped.
+        if (!TryClaimHeartbeatPush(dto))
+        {
+            return;
+        }
+
         await hubContext.Clients.All
             .TelemetryHeartbeatReceivedAsync(dto, ct)
             .ConfigureAwait(false);
@@ -110,4 +128,28 @@
 
         await repository.InsertCycleAsync(record, ct).ConfigureAwait(false);
     }
+
+    private bool TryClaimHeartbeatPush(TelemetryHeartbeatDto dto)
+    {
+        if (HeartbeatBroadcastInterval <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        lock (heartbeatGate)
+        {
+            // The tick count ignores system clock changes, so a corrected clock cannot stall pushes.
+            var now = Environment.TickCount64;
+            if (lastPushedHeartbeat is { } last
+                && now - lastPushedAt < HeartbeatBroadcastInterval.TotalMilliseconds
+                && Equals(last.DiscoveryPhase, dto.DiscoveryPhase))
+            {
+                return false;
+            }
+
+            lastPushedHeartbeat = dto;
+            lastPushedAt = now;
+            return true;
+        }
+    }
 }
